The Export All tests leave real gaps. The success test never checks that the run reports completion, because the wait also accepts an error line. Neither test checks that the log steps come in the right order. No test covers several CHIEF users at once, or names and e-mail addresses with non-ASCII letters in the CSV and zip. Nothing shows that a second export leaves the first one's folder alone and writes its own. These cases should be covered so that a partial run, a broken encoding or one export overwriting another fails a test.

Today the success test inserts one CHIEF and one DEALER user and points CSV_FOLDER_PATH at the test's root. It then calls ExportAll and checks the log for three lines: "Fetching data from database...", "CSV file created - " and "Zip file created successfully...". After that it reads the single subfolder's UserList.csv, checks the header and the inserted CHIEF line, and opens the zip to compare its one entry with the CSV. The failure test points the setting below a regular file and checks for "Error occurred while zipping the file..." and an empty message.

The first weakness is in how ExportAll decides a run has ended. It waits until the button is enabled, "Fetched data from database successfully..." is present, and the log holds either "User List Export completed successfully..." or "Error occurred". Take a run whose log reads "Fetching data from database...", "Fetched data from database successfully...", "CSV file created - ...", "Zip file created successfully...", "Error occurred ...". That run satisfies the wait through the error branch. It also passes every assertion in the success test, because none of them asks for the completion line. The success test should therefore assert "User List Export completed successfully..." outright.

The second weakness is order. The assertions only use Contains, so the log could list the zip before the CSV, or the completion before the zip, and both tests would still pass. The log is the only thing the user sees while the worker task runs, so its order matters. I want one small helper that takes the log text and a sequence of expected texts. It checks that each text occurs after the one before it. It searches with IndexOf from one past the previous match, so a text that occurs only earlier in the log, or not at all, gives -1 and fails. The starting position is -1, so a missing first text also fails, because -1 is not greater than -1. The success test uses it for the five steps from fetching to completion. The failure test uses it for fetching, fetched, then the zipping error. The wait condition already requires the fetched line in that run, and the error that ends it probably comes after the fetch. This depends on ListText joining the list items in display order. That is probably so, but I still have to check it when I run the tests.

Third, only one CHIEF user is inserted per run. The single-line check proves the DEALER row is left out, but it cannot catch an export that drops or repeats rows when several CHIEF users exist. I add a test that inserts three CHIEF users (suffixes A, B, C) and one DEALER (D). It selects this run's lines by prefix, sorts them ordinally, and requires exactly three. Each must start with the expected id, name, group, phone, mobile, e-mail and "Active", and the D id must not appear anywhere in the CSV. I leave CreatedOn out for the same reason the existing test gives: it comes from the insert.

That same test also carries the encoding case. AddUser compresses the UTF-8 bytes of the contact fields, and the zip check already reads the entry as UTF-8. No test stores anything outside ASCII, though, so an export that decoded the decompressed bytes or wrote the CSV in another code page would go unnoticed. User A gets the name "T\u00EBst \u00DCser" and an e-mail with "\u00EB" and "\u00FC" in it. I write them as \u escapes so the source file's own encoding cannot affect the expected values. Under the present lines nothing fails if that e-mail comes out as "t?st.?nicode@example.com". Under the new lines the StartsWith on user A's line fails in that case. The zip comparison for the same CSV also shows whether the archive keeps the letters.

To insert a name other than "Test User", AddUser needs the name as a value rather than a literal in the SQL. I give it an optional last parameter, strUserName, defaulting to "Test User", and bind it as @name. Existing calls stay exactly as they are and insert the same row. AddUser is private, so no other code depends on its signature. I also update its summary to mention the name.

Fourth, two exports in a row. Each run creates a new subfolder and names the zip after it. Nothing checks that a second run leaves the first subfolder's CSV and zip intact and reports its own zip in the message. The new test inserts one CHIEF user and runs ExportAll once. It records the single folder and its CSV, runs again, and requires exactly two folders. The first CSV must be unchanged on disk and the first zip must still hold it. The second CSV must contain the inserted user, the message must name the second zip, and that zip must hold the second CSV.

The subfolder name probably comes from the time of the run. I cannot rule out that it only goes down to the second, and two runs can finish within one second, because each ExportAll ends with a 300 ms pump. So between the runs I pump messages for 1100 ms with TestSupport.WaitUntil(() => false, 1100), the same idiom ExportAll already uses for its 300 ms pause. A plain sleep would block the message loop for no gain. If the naming turns out to be finer than a second, the pause only costs time.

Each ExportAll builds a fresh window, so the second run's log text is that run's own. Its completion assertion cannot be satisfied by the first run's lines. strMessage is overwritten on every ExportAll, so after the second call it holds the second run's message. The folder that is not the first one I find with Single(s => s != strFirstFolder). Directory.GetDirectories returns paths in the same form each time it is called on the same root, so plain string inequality is enough.

The zip check now appears in four places, so I move it into a helper, AssertZipHoldsCsv. It takes the zip path and the expected CSV text and performs exactly the checks the success test does today: one entry, named "UserList.csv", whose UTF-8 text equals the CSV exactly. The success test then calls the helper in place of its inline block, which loosens nothing. Its comment about the single entry and exact UTF-8 match moves into the helper's summary.

Cleanup needs nothing new. Every new id is "T" + strRunId + one letter, and Dispose deletes with the LIKE prefix "T" + strRunId + "%". strRunId always has nine digits, so one instance's prefix cannot match another's ids. Dispose removes strRoot recursively, so both subfolders of the two-run test go with it. The setting is restored from strOldCsvFolder as before.

Some alternatives the code suggests are worse. I could extend the wait condition in ExportAll to require the completion line, but the failure test relies on that wait ending on "Error occurred". Pinning completion in the success tests keeps the helper shared and puts the expectation where it belongs. I could also test the order with separate Contains checks and compare indexes inline, but two tests need the same check, and one helper keeps the failure message the same in each.

The file header still says each test checks the log, message, CSV and zip after one click. I extend it to say that the log checks include the order of the steps, and that one test runs the export twice to confirm each run gets its own subfolder. That keeps it true for the new cases.

@@ -1,8 +1,9 @@
 /*
  * Tests the UserListExport window's Export All. Each test inserts users into WebAdmin, points the
  * CSV_FOLDER_PATH setting at a folder unique to the test, clicks the button, and waits for the
- * background run to finish. It then checks the window's log and message text, the CSV written in a
- * new subfolder, and the zip made from it. SetSetting changes a setting the process has already
+ * background run to finish; one test runs it twice to see that each run gets its own subfolder.
+ * It then checks the window's log, including the order of its steps, and message text, the CSV
+ * written in a new subfolder, and the zip made from it. SetSetting changes a setting the process has already
  * read, so Dispose puts the old value back, deletes the users by their run-id prefix, and removes
  * the folder. xUnit creates one instance per test, so each test gets its own run id and folder.
  */
@@ -62,6 +63,10 @@
             Assert.Contains("Fetching data from database...", strLog);
             Assert.Contains("CSV file created - ", strLog);
             Assert.Contains("Zip file created successfully...", strLog);
+            Assert.Contains("User List Export completed successfully...", strLog);
+            // The steps must be logged in the order the export runs them.
+            AssertInOrder(strLog, "Fetching data from database...", "Fetched data from database successfully...",
+                "CSV file created - ", "Zip file created successfully...", "User List Export completed successfully...");
             // The export creates exactly one subfolder under the root, and Single fails if there
             // are none or several.
             string strFolder = Directory.GetDirectories(strRoot).Single();
@@ -80,17 +85,63 @@
             // The zip is named after its own subfolder and sits inside it.
             string strZip = Path.Combine(strFolder, Path.GetFileName(strFolder) + ".zip");
             Assert.Equal("File exported successfully - " + strRoot + "\\" + Path.GetFileName(strFolder) + "\\" + Path.GetFileName(strZip), strMessage);
-            using (ZipFile objZip = new ZipFile(strZip))
-            {
-                // The archive holds a single entry, and its UTF-8 text must equal the CSV on disk
-                // exactly.
-                ZipEntry objEntry = objZip.Cast<ZipEntry>().Single();
-                Assert.Equal("UserList.csv", objEntry.Name);
-                using (StreamReader sr = new StreamReader(objZip.GetInputStream(objEntry), Encoding.UTF8))
-                {
-                    Assert.Equal(strCsv, sr.ReadToEnd());
-                }
-            }
+            AssertZipHoldsCsv(strZip, strCsv);
+        }
+
+        [Fact]
+        public void ExportAllListsEveryChiefUserOnceWithNonAsciiTextIntact()
+        {
+            // Three CHIEF users, one with accented letters in the name and e-mail, and one DEALER
+            // user are inserted; each CHIEF user must appear on exactly one line.
+            AddUser("T" + strRunId + "A", "CHIEF", "+44 20 7946 0001", "07700900001", "t\u00EBst.\u00FCnicode@example.com", "T\u00EBst \u00DCser");
+            AddUser("T" + strRunId + "B", "CHIEF", "+91 22 6100 7003", "9870070003", "test.second@example.com");
+            AddUser("T" + strRunId + "C", "CHIEF", "+91 22 6100 7004", "9870070004", "test.third@example.com");
+            AddUser("T" + strRunId + "D", "DEALER", "+91 22 6100 7005", "9870070005", "test.dealer@example.com");
+            TestSupport.SetSetting("CSV_FOLDER_PATH", strRoot);
+
+            string strLog = ExportAll();
+
+            Assert.Contains("User List Export completed successfully...", strLog);
+            string strFolder = Directory.GetDirectories(strRoot).Single();
+            string strCsv = File.ReadAllText(Path.Combine(strFolder, "UserList.csv"));
+            string[] astrRunLines = strCsv.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(s => s.StartsWith("T" + strRunId)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            Assert.Equal(3, astrRunLines.Length);
+            Assert.StartsWith("T" + strRunId + "A,T\u00EBst \u00DCser,TGRP,+44 20 7946 0001,07700900001,t\u00EBst.\u00FCnicode@example.com,Active,", astrRunLines[0]);
+            Assert.StartsWith("T" + strRunId + "B,Test User,TGRP,+91 22 6100 7003,9870070003,test.second@example.com,Active,", astrRunLines[1]);
+            Assert.StartsWith("T" + strRunId + "C,Test User,TGRP,+91 22 6100 7004,9870070004,test.third@example.com,Active,", astrRunLines[2]);
+            Assert.DoesNotContain("T" + strRunId + "D", strCsv);
+            // The accented letters must survive in the zip as well.
+            AssertZipHoldsCsv(Path.Combine(strFolder, Path.GetFileName(strFolder) + ".zip"), strCsv);
+        }
+
+        [Fact]
+        public void ExportAllRunTwiceWritesEachRunToItsOwnSubfolder()
+        {
+            AddUser("T" + strRunId + "C", "CHIEF", "+91 22 6100 7006", "9870070006", "test.twice@example.com");
+            TestSupport.SetSetting("CSV_FOLDER_PATH", strRoot);
+
+            ExportAll();
+            string strFirstFolder = Directory.GetDirectories(strRoot).Single();
+            string strFirstCsv = File.ReadAllText(Path.Combine(strFirstFolder, "UserList.csv"));
+            // The subfolder is probably named from the time of the run, so this pumps messages a
+            // little over a second before the second run to keep the two names apart.
+            TestSupport.WaitUntil(() => false, 1100);
+            string strLog = ExportAll();
+
+            Assert.Contains("User List Export completed successfully...", strLog);
+            string[] astrFolders = Directory.GetDirectories(strRoot);
+            Assert.Equal(2, astrFolders.Length);
+            string strSecondFolder = astrFolders.Single(s => s != strFirstFolder);
+            // The first run's CSV and zip are left as they were.
+            Assert.Equal(strFirstCsv, File.ReadAllText(Path.Combine(strFirstFolder, "UserList.csv")));
+            AssertZipHoldsCsv(Path.Combine(strFirstFolder, Path.GetFileName(strFirstFolder) + ".zip"), strFirstCsv);
+            string strSecondCsv = File.ReadAllText(Path.Combine(strSecondFolder, "UserList.csv"));
+            Assert.Contains("T" + strRunId + "C,Test User,TGRP,+91 22 6100 7006,9870070006,test.twice@example.com,Active,", strSecondCsv);
+            // The message names the second run's zip, which holds the second run's CSV.
+            string strSecondZip = Path.Combine(strSecondFolder, Path.GetFileName(strSecondFolder) + ".zip");
+            Assert.Equal("File exported successfully - " + strRoot + "\\" + Path.GetFileName(strSecondFolder) + "\\" + Path.GetFileName(strSecondZip), strMessage);
+            AssertZipHoldsCsv(strSecondZip, strSecondCsv);
         }
 
         [Fact]
@@ -107,6 +158,7 @@
             string strLog = ExportAll();
 
             Assert.Contains("Error occurred while zipping the file...", strLog);
+            AssertInOrder(strLog, "Fetching data from database...", "Fetched data from database successfully...", "Error occurred while zipping the file...");
             Assert.DoesNotContain("CSV file created", strLog);
             Assert.DoesNotContain("User List Export completed successfully...", strLog);
             Assert.Equal("", strMessage);
@@ -122,15 +174,18 @@
         /// </summary>
         private string strMessage;
 
-        /// <summary>Adds a WebAdmin user whose phone, mobile and e-mail are compressed as FT.Crypto compresses them.</summary>
-        private static void AddUser(string strUserId, string strUserType, string strPhone, string strMobile, string strEmail)
+        /// <summary>
+        /// Adds a WebAdmin user named strUserName ("Test User" unless given) whose phone, mobile and
+        /// e-mail are compressed as FT.Crypto compresses them.
+        /// </summary>
+        private static void AddUser(string strUserId, string strUserType, string strPhone, string strMobile, string strEmail, string strUserName = "Test User")
         {
             // The contact fields are stored as FULL-mode compressed bytes, so the expected plain
             // values in the CSV show that the export decompresses them.
             GZipCompressor objCompressor = new GZipCompressor(GZipCompressor.CompressMode.FULL);
             TestSupport.Query("WebAdmin", "INSERT INTO tbl_WAUserDetails (sUserId, sUserName, sUserType, sGroupId, bPhone, bMobile, bEmail) " +
-                "VALUES (@id, 'Test User', @type, 'TGRP', @phone, @mobile, @email)",
-                "@id", strUserId, "@type", strUserType,
+                "VALUES (@id, @name, @type, 'TGRP', @phone, @mobile, @email)",
+                "@id", strUserId, "@name", strUserName, "@type", strUserType,
                 "@phone", objCompressor.Compress(Encoding.UTF8.GetBytes(strPhone)),
                 "@mobile", objCompressor.Compress(Encoding.UTF8.GetBytes(strMobile)),
                 "@email", objCompressor.Compress(Encoding.UTF8.GetBytes(strEmail)));
@@ -169,6 +224,35 @@
                 }
             }
         }
+
+        /// <summary>Asserts that each text occurs in the log, each one after the one before it.</summary>
+        private static void AssertInOrder(string strLog, params string[] astrTexts)
+        {
+            int iPos = -1;
+            foreach (string strText in astrTexts)
+            {
+                int iNext = strLog.IndexOf(strText, iPos + 1, StringComparison.Ordinal);
+                Assert.True(iNext > iPos, "\"" + strText + "\" is missing from the log or comes too early: " + strLog);
+                iPos = iNext;
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the zip holds a single entry, UserList.csv, whose UTF-8 text equals the CSV
+        /// on disk exactly.
+        /// </summary>
+        private static void AssertZipHoldsCsv(string strZip, string strCsv)
+        {
+            using (ZipFile objZip = new ZipFile(strZip))
+            {
+                ZipEntry objEntry = objZip.Cast<ZipEntry>().Single();
+                Assert.Equal("UserList.csv", objEntry.Name);
+                using (StreamReader sr = new StreamReader(objZip.GetInputStream(objEntry), Encoding.UTF8))
+                {
+                    Assert.Equal(strCsv, sr.ReadToEnd());
+                }
+            }
+        }
         #endregion
     }
 }
